When a search matches many addresses, the result list can lack addresses that match and should be visible. The limit of 666 matches is used up before anonymous addresses, hidden archived ones and those outside the employee filter are dropped, and repeated matches count too. Matches that can be shown should take precedence, so that none is missing while hidden or repeated ones take up room. The limit itself stays, as does the result for smaller searches. A large search may read more matches from the database, and the order of IDs in the traced row filter may differ.

The filter works in two stages that do not know about each other. First it asks the database for matching IDs with SELECT TOP 666, then it joins that ID list with the conditions for anonymous addresses, archived addresses and the employee filter. The limit applies in the first stage, the exclusions in the second. An address that the second stage throws away has already used one of the 666 places, and the address it displaced is never heard of again.

A concrete case shows the damage. Suppose 700 addresses match the typed text, archived ones are hidden, and the database happens to return 300 archived ones before 400 that could be shown. The present query stops after 666 rows, so the list holds the 300 archived IDs and 366 of the others. The row filter then hides the 300, and 34 addresses that match and are allowed to be seen are absent, with nothing to indicate it.

The query has no ORDER BY of its own, so which rows fall inside the first 666 is up to the database unless the condition text brings an ordering along. The loss is therefore hard to predict. There is a second way to waste places: a condition that starts with "join" is placed straight after the table name, and a join can return the same address several times. Each repetition is appended to the list and counts against the limit.

The obvious remedy is to push the exclusions into the SQL. I decide against it for two reasons. The employee filter arrives as text written for a DataView row filter, and whether it is also valid SQL for GBAdresse still has to be checked; it probably cannot be relied on. The other reason is the "join" form: that text may already carry its own WHERE, so appending further conditions would require taking it apart.

Dropping the limit altogether is also tempting. The list ends up as an IN expression that the DataView evaluates for its rows, so a broad search over a large table would create a very long expression. The limit is probably there for that reason. I keep 666 as the ceiling for the IN list and change only which matches are entitled to a place in it.

The view itself already holds what is needed to decide that. The row filter refers to anonym always, to ID when there is a condition and to ARCHIVIERT when archived addresses are hidden, so each of those columns exists in the view's table whenever the filter in use refers to it. I can evaluate the filter without the ID part on a temporary DataView over the same table and collect the IDs it lets through. That reuses exactly the rules that later decide visibility, including null values in anonym and whatever the employee filter says.

To be sure both evaluations agree, the text must come from one place. ComposeRowFilter takes the optional ID part, the archive setting and the employee filter, and CreateRowFilter calls it once without IDs and, if there is a condition, once with them. The delegates are each asked once per filtering, before the query, and their answers are used for both texts. They could otherwise answer differently between the two calls and leave the list prepared for a different filter.

While reading matches I keep two sets. Addresses the view can currently show go into the first, everything else into the second, and the final list takes the first set and then fills up from the second until 666 is reached. In the example above that gives all 400 showable addresses and 266 of the archived ones. The 34 missing ones are back, and the expression is no longer than before. Because both are sets, a join that repeats an address costs nothing.

Leaving out the second set would be simpler, but it would change behaviour. Rows may be loaded into the table after the filter has been set, or a row may become showable while the filter is active. Today such a row appears if its ID is in the list. With the remaining places filled from the other matches, a search with at most 666 distinct matches still lists every one of them, so late rows behave as they do now.

A small search shows this. With IDs 5 and 9 found, archived addresses hidden and no employee filter, the present text is "(ID IN (-1,5,9) AND (anonym = 0)) AND ARCHIVIERT=0". If both can be shown, the new text is identical. If 5 is archived and 9 is not, the list reads -1,9,5 instead. The visible rows are the same, since order inside IN has no meaning; only the traced text differs.

Without TOP the database may have to hand over more rows. Reading stops as soon as 666 showable addresses are found, so the long case is a broad condition in which few matches can be shown. Each row is a single integer and the second set stops growing at 666, so memory stays modest. I accept the longer read, because there is no other point at which a showable match behind many hidden ones can be discovered.

The empty condition needs care. Today it yields no ID restriction and runs no query, and that must stay so, both for typed input and for BeginFiltering, which passes no text. GetAdressCondition returns null in that case, and CreateRowFilter returns the filter without IDs immediately, so neither the temporary view nor the ID column is touched. When there is a condition but no row matches, the leading -1 still keeps the IN list valid.

Both entry points now have to hand the data source to CreateRowFilter. The cast to DataView happens there too when a condition exists, so a wrong type still raises InvalidCastException, only before the query instead of after it. The temporary view takes over the row state filter of the real one, and reading through DataRowView gives the fitting row version. Rows whose ID is DBNull, such as unsaved ones, are skipped, because they cannot match a database ID anyway.

Tests should pin down the 700 match case with the hidden addresses delivered first, expecting all 400 showable rows in the view and 666 IDs after the -1. A second should return one address many times ahead of others and expect none to be lost. A third should have more than 666 showable matches and expect exactly 666 rows. Finally, an empty condition should run no command, and a small search should keep a matching row visible that is added to the table after filtering.

@@ -1,13 +1,16 @@
 /*
  * Narrows an address DataView by setting its RowFilter directly instead of returning filter text.
  * For typed input it asks getAdressFilterCondition for an SQL condition and runs it against
- * GBAdresse to collect matching IDs. That ID list is combined with the exclusion of anonymous
+ * GBAdresse to collect matching IDs. The number of IDs is limited, so addresses the view can show
+ * take precedence over hidden ones. That ID list is combined with the exclusion of anonymous
  * addresses, an optional exclusion of archived ones and an optional employee filter.
  * BeginFiltering applies the same filter without search text, and EndFiltering removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using System.Text;
 using VELVORA.Core;
 using VELVORA.Core.Contracts.Data;
@@ -19,6 +22,8 @@
 	public class AdressFilter : IFindFilter
 	{
 		private const string KEINE_ARCHIVIERTEN_ADRESSEN = "ARCHIVIERT=0";
+		// Upper limit for the IDs in the row filter, not counting the leading -1.
+		private const int MAX_ADRESS_IDS = 666;
 		readonly IDbConnector connector;
 		readonly Func<string, string> getAdressFilterCondition;
 		readonly Func<string> getMitarbeiterAdressenFilter;
@@ -43,7 +48,7 @@
 
 		public string GetFilterInput( string inputText, object dataSource )
 		{
-			var rowFilter = CreateRowFilter( inputText );
+			var rowFilter = CreateRowFilter( dataSource, inputText );
 			SetRowFilter( dataSource, rowFilter );
 			LogWriter.Trace( Logger, this, "AdressFilter->GetFilterInput: rowFilter = " + rowFilter, null, "GetFilterInput" );
 			// The row filter is already on the view; the caller only gets "+" back.
@@ -51,20 +56,38 @@
 		}
 
 		/// <summary>
+		/// The filter without IDs decides which addresses the view can show; those get their place in
+		/// the ID list first.
+		/// </summary>
+		private string CreateRowFilter( object dataSource, string inputText = null )
+		{
+			string adressCondition = GetAdressCondition( inputText );
+			string mitarbeiterFilter = getMitarbeiterAdressenFilter();
+			bool mitArchivierten = showArchivierteAdressen();
+
+			string rowFilter = ComposeRowFilter( null, mitArchivierten, mitarbeiterFilter );
+			if ( adressCondition == null )
+			{
+				return rowFilter;
+			}
+
+			var showableIds = GetShowableAdressIds( ( DataView ) dataSource, rowFilter );
+			string adressIdInWhere = GetRowFilterForAdressIds( adressCondition, showableIds );
+			return ComposeRowFilter( adressIdInWhere, mitArchivierten, mitarbeiterFilter );
+		}
+
+		/// <summary>
 		/// Example: IDs 5 and 9 found, archived addresses hidden, no employee filter gives "(ID IN
 		/// (-1,5,9) AND (anonym = 0)) AND ARCHIVIERT=0". Without an ID list the result starts with
 		/// "((anonym = 0))".
 		/// </summary>
-		private string CreateRowFilter( string inputText = null )
-		{
-			string adressIdInWhere = GetRowFilterForAdressIds( inputText );
+		private static string ComposeRowFilter( string adressIdInWhere, bool mitArchivierten, string mitarbeiterFilter )
+		{
 			string rowFilter = "(anonym = 0)";
 			rowFilter = (adressIdInWhere?.Length > 0) ? $"{adressIdInWhere ?? string.Empty} AND {rowFilter}" : rowFilter;
 
-			var mitarbeiterFilter = getMitarbeiterAdressenFilter();
-
 			rowFilter = $"({rowFilter})";
-			if ( showArchivierteAdressen() == false )
+			if ( mitArchivierten == false )
 			{
 				rowFilter += $" AND {KEINE_ARCHIVIERTEN_ADRESSEN}";
 			}
@@ -79,46 +102,87 @@
 		/// <summary>
 		/// Returns null when the delegate yields an empty condition, which means no ID restriction.
 		/// Double quotes are removed from the input first. A condition starting with "join" is
-		/// appended as is; any other condition goes after WHERE.
-		/// </summary>
-		string GetRowFilterForAdressIds( string inputText )
+		/// returned as is; any other condition gets a leading WHERE.
+		/// </summary>
+		string GetAdressCondition( string inputText )
 		{
 			if ( inputText == null )
 			{
 				inputText = string.Empty;
 			}
 
-			string adressIdInWhere = null;
 			string searchText = inputText.Replace( "\"", "" );
 			string getAdressName = getAdressFilterCondition( searchText );
 
-			if ( getAdressName != "" )
-			{
-				if ( !getAdressName.StartsWith( "join" ) )
+			if ( getAdressName == "" )
+			{
+				return null;
+			}
+			if ( !getAdressName.StartsWith( "join" ) )
+			{
+				getAdressName = "WHERE " + getAdressName;
+			}
+			return getAdressName;
+		}
+
+		/// <summary>
+		/// IDs of all rows in the view's table that pass rowFilter, whatever filter the view has now.
+		/// </summary>
+		private static HashSet<int> GetShowableAdressIds( DataView dataView, string rowFilter )
+		{
+			var showableIds = new HashSet<int>();
+			using ( var showableRows = new DataView( dataView.Table, rowFilter, string.Empty, dataView.RowStateFilter ) )
+			{
+				foreach ( DataRowView row in showableRows )
 				{
-					getAdressName = "WHERE " + getAdressName;
+					object id = row["ID"];
+					if ( id != DBNull.Value )
+					{
+						showableIds.Add( Convert.ToInt32( id ) );
+					}
 				}
-				// Only the first 666 matching IDs reach the row filter.
-				string adressQuery = "SELECT TOP 666 ID FROM GBAdresse " + getAdressName;
-				using ( var cmd = connector.CreateCommand( adressQuery ) )
+			}
+			return showableIds;
+		}
+
+		/// <summary>
+		/// At most MAX_ADRESS_IDS matches reach the row filter. Matches outside showableIds only fill
+		/// the places left over, so that rows loaded or changed later can still appear.
+		/// </summary>
+		string GetRowFilterForAdressIds( string adressCondition, HashSet<int> showableIds )
+		{
+			var foundIds = new HashSet<int>();
+			var otherIds = new HashSet<int>();
+			string adressQuery = "SELECT ID FROM GBAdresse " + adressCondition;
+			using ( var cmd = connector.CreateCommand( adressQuery ) )
+			{
+				using ( var dr = cmd.ExecuteReader() )
 				{
-					var qbAdressIDs = new StringBuilder();
-					// The leading -1 keeps the IN list valid when the query returns no rows.
-					qbAdressIDs.Append( "ID IN (-1" );
-					using ( var dr = cmd.ExecuteReader() )
+					while ( foundIds.Count < MAX_ADRESS_IDS && dr.Read() )
 					{
-						while ( dr.Read() )
+						int id = dr.GetInt32( 0 );
+						if ( showableIds.Contains( id ) )
 						{
-							qbAdressIDs.Append( "," );
-							qbAdressIDs.Append( dr.GetInt32( 0 ) );
+							foundIds.Add( id );
+						}
+						else if ( otherIds.Count < MAX_ADRESS_IDS )
+						{
+							otherIds.Add( id );
 						}
 					}
-					qbAdressIDs.Append( ")" );
-					adressIdInWhere = qbAdressIDs.ToString();
 				}
 			}
 
-			return adressIdInWhere;
+			var qbAdressIDs = new StringBuilder();
+			// The leading -1 keeps the IN list valid when the query returns no rows.
+			qbAdressIDs.Append( "ID IN (-1" );
+			foreach ( int id in foundIds.Concat( otherIds ).Take( MAX_ADRESS_IDS ) )
+			{
+				qbAdressIDs.Append( "," );
+				qbAdressIDs.Append( id );
+			}
+			qbAdressIDs.Append( ")" );
+			return qbAdressIDs.ToString();
 		}
 
 		/// <summary>
@@ -131,7 +195,7 @@
 
 		public void BeginFiltering( object dataSource )
 		{
-			string rowFilter = CreateRowFilter();
+			string rowFilter = CreateRowFilter( dataSource );
 			SetRowFilter( dataSource, rowFilter );
 		}
 
